The month tab of the schedule page draws shift tags at a fixed text size of 11 and a fixed height of 20, with a fixed gap of 1 between the day cells of a week. A theme cannot adjust any of these, so a tablet gets the same tiny tags as a phone. Let the page or application resources set them through the keys monthShiftFontSize, monthShiftHeight and monthDaySpacing, with the page winning. Whole numbers and per-device or per-platform values should work too. Without those keys, or with an unusable value, the tab must look as it does today.

The month tab is built in code, and its dimensions are literals inside the object initialisers. The shift label has FontSize = 11, the PancakeView around it has HeightRequest = 20, and the weekday row has Spacing = 1 with a side margin of 0.5. Nothing outside the class can influence those numbers, so a larger screen or a roomier theme has no way to ask for bigger tags short of changing the code.

The class already has a habit I can follow. FindConverter looks in the page's Resources and then in Application.Current.Resources, so a resource dictionary is already where this view looks for something supplied from outside. Reading the sizes from the same two places, in the same order, gives theme authors one rule to remember, and a page can override what the application sets.

I considered optional parameters on the template methods instead. The call CreateMonthShiftTemplate().CreateContent() behind CreateMonthDayEventView would still compile, but it would keep getting the defaults unless it were taught about sizes as well. With the lookup inside the factory, that caller picks up the theme with no change on its side, and every view made from the template agrees. Binding the sizes to the item is no better: text size and height are a matter for the page, not for a single shift.

SetDynamicResource is the other candidate, since it would also follow later changes to a dictionary. I prefer the explicit lookup because it matches what FindConverter does and lets me check a value before it reaches a view. The cost is that a size is read when a view is created, so a tag already on screen keeps its size if the dictionary changes afterwards. That is acceptable for a theme setting, and a newly created view picks up the new value.

The two numbers in the weekday row belong together: the margin of 0.5 on each side is half the spacing of 1. I want one key, monthDaySpacing, to drive both, because two independent keys would make it easy to break that ratio. With no key the result is still 0.5 and 1. With monthDaySpacing set to 3 the margin becomes 1.5 and the spacing 3, where the present lines give 0.5 and 1 whatever the dictionaries hold.

For the tag, suppose the application resources hold monthShiftHeight as the double 24 and the page resources hold 28. Today the height is 20 because neither is read. With the lookup it is 28, and 24 on a page that does not define the key. If monthShiftFontSize is absent, the label stays at 11. I leave Padding and the border as they are, so somebody who raises the text size should raise the height along with it; the two keys are deliberately independent.

The type of the stored value needs care. A dictionary read from code hands back the stored object, so a whole number arrives as a boxed int, and an OnIdiom<double> or OnPlatform<double> arrives as that object and not as the number it selects. Since tablets are the main reason for this, ignoring those two would miss the point. Both types convert implicitly to their type argument, so a cast yields the number for the current device. An int of 14 under monthShiftFontSize becomes 14.0 in the same step.

After that, only a double that is at least 0 is accepted. The string "28", a negative number and NaN all lead to the built-in default, so a mistake in a theme gives today's look and no exception. Zero has to pass, because a monthDaySpacing of 0 is a sensible wish for cells that touch. The consequence is that an OnIdiom which leaves out the current device and has no Default yields 0, and for the font size or the height that would make a tag vanish. I prefer to spell that out in the header comment over having a different rule per key.

FindConverter has to keep its exact behaviour. At present a page value that is not an IValueConverter gives null and the application resources are not consulted. If the shared lookup returns the raw object from the first dictionary that has the key, and FindConverter casts it with as, the result is the same: null for a wrong type, null for a missing key, the converter otherwise. Sizes inherit the same rule, so an unusable page value leads to the default and not to the application's value.

The keys and defaults go into constants near the top of the class, with the names carrying Month because the class is partial and other parts may have sizes of their own. What still has to be checked is whether the container that holds a day's tags has room for taller ones; it was probably laid out with a height of 20 in mind. Nothing changes there until somebody sets the key.

Tests should pin the defaults first: with no keys, a created tag has height 20 and its label size 11, and a week row has spacing 1 and side margins of 0.5. Then come page over application, an int value, an OnIdiom<double> with a Default, and a spacing of 0. Last, a string and a negative number under a key should both give the default, and a wrongly typed page entry for the converter key should still give null.

@@ -4,6 +4,13 @@
  * of that item. The weekday row is the exception: its width binds to the page's own binding
  * context. FindConverter looks up the opacity converter in the page resources first, then in the
  * application resources.
+ *
+ * The same lookup supplies three optional sizes:
+ *   monthShiftFontSize  text size of a shift tag, 11 by default
+ *   monthShiftHeight    height of a shift tag, 20 by default
+ *   monthDaySpacing     gap between the day cells of a week, 1 by default
+ * Each may be a double, an int, or an OnIdiom or OnPlatform of doubles. Give the last two a
+ * Default: a device they leave out gets 0, and 0 is taken as given.
  */
 using Caliburn.Micro.Xamarin.Forms;
 using TimeTracker.ViewModels;
@@ -16,6 +23,15 @@
 {
 	public partial class ScheduleView : ContentPage
 	{
+		// Resource keys of the month tab sizes, each with the size used when the key is missing or
+		// its value is unusable.
+		const string MonthShiftFontSizeKey = "monthShiftFontSize";
+		const double DefaultMonthShiftFontSize = 11;
+		const string MonthShiftHeightKey = "monthShiftHeight";
+		const double DefaultMonthShiftHeight = 20;
+		const string MonthDaySpacingKey = "monthDaySpacing";
+		const double DefaultMonthDaySpacing = 1;
+
 		// A single shift tag shown inside a day of the month tab.
 		DataTemplate CreateMonthShiftTemplate ()
 		{
@@ -31,13 +47,13 @@
 					LineBreakMode = LineBreakMode.NoWrap,
 					HorizontalOptions = LayoutOptions.StartAndExpand,
 					VerticalOptions = LayoutOptions.Center,
-					FontSize = 11
+					FontSize = FindMonthSize (MonthShiftFontSizeKey, DefaultMonthShiftFontSize)
 				};
 				title.SetBinding (Label.TextColorProperty, "ScheduleTextColor");
 				title.SetBinding (Label.TextProperty, "ShiftTitleForMonthTab");
 
 				var shift = new PancakeView {
-					HeightRequest = 20,
+					HeightRequest = FindMonthSize (MonthShiftHeightKey, DefaultMonthShiftHeight),
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					Padding = new Thickness (1),
 					Border = border,
@@ -68,11 +84,13 @@
 		DataTemplate CreateWeekDaysTemplate ()
 		{
 			return new DataTemplate (() => {
+				var daySpacing = FindMonthSize (MonthDaySpacingKey, DefaultMonthDaySpacing);
 				var days = new StackLayout {
-					Margin = new Thickness (0.5, 0),
+					// Half a gap on each side keeps the outer edges in step with the inner gaps.
+					Margin = new Thickness (daySpacing / 2, 0),
 					VerticalOptions = LayoutOptions.FillAndExpand,
 					HorizontalOptions = LayoutOptions.FillAndExpand,
-					Spacing = 1,
+					Spacing = daySpacing,
 					Orientation = StackOrientation.Horizontal
 				};
 				// "." binds the week item itself, so each week must be an enumerable of days, and
@@ -89,13 +107,39 @@
 
 		IValueConverter FindConverter (string key)
 		{
-			object value;
 			// A value found under the key that is not an IValueConverter returns null here instead
 			// of falling through to the application resources.
+			return FindMonthResource (key) as IValueConverter;
+		}
+
+		// Reads a size from the resources, or returns the fallback if there is no usable one.
+		double FindMonthSize (string key, double fallback)
+		{
+			object value = FindMonthResource (key);
+			// The lookup returns the OnIdiom or OnPlatform object itself; the cast picks the number
+			// for the current device.
+			if (value is OnIdiom<double> idiomSize)
+				value = (double)idiomSize;
+			else if (value is OnPlatform<double> platformSize)
+				value = (double)platformSize;
+			else if (value is int wholeSize)
+				value = (double)wholeSize;
+
+			// Negative numbers and NaN both fail this comparison.
+			if (value is double size && size >= 0)
+				return size;
+			return fallback;
+		}
+
+		// Returns the raw value from the first dictionary that has the key, the page's before the
+		// application's, or null if neither has it.
+		object FindMonthResource (string key)
+		{
+			object value;
 			if (Resources != null && Resources.TryGetValue (key, out value))
-				return value as IValueConverter;
+				return value;
 			if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue (key, out value))
-				return value as IValueConverter;
+				return value;
 			return null;
 		}
 	}
